Opening and closing the shop window in quick succession breaks it. Reopening during the fade-out leaves the window counted as shown while its content gets switched off; closing during the fade-in snaps to full opacity first and still tells the help controller the shop was opened. Sprites under content that are not plain tk2dSprite never fade at all. A reversed fade should continue from the current opacity, in proportionally less time, and the interrupted fade should have no further effect, help notice included. Every cached sprite should fade, the non-plain ones keeping their authored transparency. Uninterrupted fades keep their 0.2 s.

Show and Hide each start an independent fade on the shared Ease instance and hand it SetAlpha plus a completion callback. The shown flag flips at once, while the visual work trails behind by 0.2 s. Nothing connects the two fades, so when one starts before the other has finished, both keep calling into the same window and both completions eventually run.

The worst order is Hide followed quickly by Show. Say Hide is called at time 0 on a fully open window and Show at 0.1 s. Show passes its guard because shown is already false, activates content, sets shown to true and starts a fade from 0 to 1. At 0.2 s the completion from Hide fires and calls SetActive(false). The window now has shown equal to true and inactive content, and the new fade finishes at 0.3 s on something nobody can see.

That state does not repair itself. Another Show returns early because shown is true, so a Hide has to come first. The shop bonus calls Hide when shown is true and Show otherwise, so a quick double click on it is a natural way to get there, and the player then needs an extra click that appears to do nothing.

The opposite order is milder but still wrong. If Hide comes while the fade-in has reached 0.4, the fade-out starts from a fixed 1f, so the content jumps brighter before it dims, and for a while two fades probably write competing values. The fade-in's completion also still runs, so helpController.OnClickHUDShop is called for a window that is already closing.

The second gap is in what fades. Awake collects every tk2dBaseSprite under content, but SetAlpha only tries a cast to tk2dSprite and a cast to tk2dTextMesh. A sliced or tiled sprite derives from tk2dBaseSprite without being a tk2dSprite, so both casts give null and its alpha is never touched. A panel background of that kind would pop in and out while the elements on top of it fade. Since I am reworking the fade anyway, it makes sense for it to cover everything that was cached for it.

For the interruption I want one private method, FadeContent, that both Show and Hide go through. It takes a number from _fadeId when it starts, and both callbacks compare their number with the current one before doing anything. A superseded fade may keep ticking inside Ease, but its steps and its completion return immediately. I prefer this to cancelling through Ease, because I would have to confirm that Ease offers a way to stop a single fade, and it is a shared singleton that other screens probably use as well.

Ignoring Show while a fade-out is running would be a smaller change, but it would swallow a legitimate click. Running the fade from Update would also work, yet it would mean reproducing the easing curves that EaseType.In and EaseType.Out already select. Keeping Ease leaves the feel of an ordinary open or close as it is.

The method also needs to know where the content stands, which is what _fadeAlpha records. I update it in the fade's own step callback and not inside SetAlpha, because SetAlpha is public and virtual: an override that does not call the base would leave the record stuck, and a stuck record would make the next fade start from the wrong place. The duration is the full 0.2 s multiplied by the remaining distance. With the fade-in at 0.4, Hide now runs from 0.4 to 0 in 0.08 s. From rest the distance is 1, so an ordinary Show or Hide still takes 0.2 s between 0 and 1.

Running the earlier sequence through the new lines, Hide at 0 takes number 2 if the opening fade was number 1, and Show at 0.1 s takes number 3. If the alpha stands at 0.5 at that moment, the new fade goes from 0.5 to 1 in 0.1 s. When the completion of number 2 arrives, it sees that 3 is current and returns, so content stays active. The help controller is notified once, when number 3 completes.

There is a corner where the direction reverses before the first step has been applied. Show followed at once by Hide can leave _fadeAlpha at 0 with a target of 0, giving a duration of zero. I do not want to depend on how Ease treats that, so FadeContent finishes immediately in that case. Because the completion can then run synchronously, Hide has to set shown to false before it starts the fade and not after it, so that the completion always sees the final flag. Show already sets its flag first.

FadeContent applies the starting alpha directly before handing over to Ease. On the first Show, content still carries the alpha it has in the scene, while _fadeAlpha says 0. Applying the value makes the record true and avoids depending on whether Ease calls its first step in the same frame or the next, which could otherwise flash the window at full opacity.

For the other sprite kinds, writing the raw fade value would be a mistake. They have kept their authored alpha until now, and a dimming panel set to 0.5 would end up fully opaque after the first fade-in. So Awake stores each one's alpha, and SetAlpha multiplies it by the fade value: such a panel goes through 0.25 at half fade and settles at 0.5. Plain sprites and text meshes keep their existing SetAlpha calls and still end at exactly 1, since changing where they come to rest is not wanted here.

I keep the non-plain sprites in a dictionary from sprite to authored alpha, apart from _cachedSprites, which then holds only what its loop can handle. The loop over the dictionary skips entries that compare equal to null, which covers a sprite destroyed after Awake. The comment on _cachedSprites has to name tk2dSprite, and the header has to describe fades that start where the last one stood. The note about caching once remains true, as elements added later are still not picked up.

A test should pin down both reversals. After Hide and then Show within the fade, waiting past 0.2 s must leave content active with shown true. After Show and then Hide within the fade, content must end inactive, the alpha must never rise after the Hide call, and OnClickHUDShop must not be called. A Show and Hide in the same frame should leave content inactive at once. Finally, a sliced sprite authored at 0.5 should read 0 after a full fade-out and 0.5 after a full fade-in, with an undisturbed opening still notifying help exactly once.

@@ -1,8 +1,9 @@
 /*
  * Popup window that holds the shop icons and the shop bonus. Awake gives each icon a reference
  * back to the window, caches the sprites and text meshes under content, then hides content. Show
- * and Hide fade the cached elements' alpha over 0.2 s, and the shown flag changes at once, so
- * repeat calls during a fade are ignored. While shown, a mouse release whose pressed UI item is
+ * and Hide fade the cached elements' alpha from where it stands, over at most 0.2 s, and a call
+ * the other way takes over from the fade under way. The shown flag changes at once, so repeat
+ * calls during a fade are ignored. While shown, a mouse release whose pressed UI item is
  * neither an icon nor the shop bonus hides the window.
  */
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
 
 		public bool shown { get; private set; }
 		/// <summary>
-		/// Holds both tk2dBaseSprite and tk2dTextMesh components, so SetAlpha casts each entry to
+		/// Holds both tk2dSprite and tk2dTextMesh components, so SetAlpha casts each entry to
 		/// find its kind.
 		/// </summary>
 		private List<object> _cachedSprites = new List<object>();
+		/// <summary>
+		/// The other kinds of sprite (sliced, tiled and so on), each with the alpha it was authored
+		/// with. SetAlpha scales that alpha, so a translucent panel stays translucent when shown.
+		/// </summary>
+		private Dictionary<tk2dBaseSprite, float> _scaledSprites = new Dictionary<tk2dBaseSprite, float>();
+
+		// Seconds for a fade over the whole alpha range
+		private const float FADE_DURATION = 0.2f;
+		// Alpha reached by the latest fade; content starts hidden
+		private float _fadeAlpha = 0f;
+		// Number of the latest fade; callbacks of earlier ones are ignored
+		private int _fadeId = 0;
 
 		protected UI.Help.HelpController helpController { get { return MonoSingleton<UI.Help.HelpController>.GetInstance(); } }
 
@@ -59,7 +72,13 @@
 			}
 
 			// Cached once, so elements added under content later do not fade.
-			this._cachedSprites.AddRange(this.content.GetComponentsInChildren<tk2dBaseSprite>());
+			foreach (tk2dBaseSprite _sprite in this.content.GetComponentsInChildren<tk2dBaseSprite>())
+			{
+				if (_sprite is tk2dSprite)
+					this._cachedSprites.Add(_sprite);
+				else
+					this._scaledSprites.Add(_sprite, _sprite.color.a);
+			}
 			this._cachedSprites.AddRange(this.content.GetComponentsInChildren<tk2dTextMesh>());
 
 			this.SetActive(false);
@@ -82,8 +101,9 @@
 			this.SetActive(true);
 			this.shown = true;
 
-			// Help is notified only after the fade-in has finished.
-			MonoSingletonPersistent<Ease>.GetInstance().Alpha(0, 1f, 0.2f, EaseType.In, this.SetAlpha, () =>
+			// Help is notified only after the fade-in has finished, and not at all if Hide cuts it
+			// short.
+			this.FadeContent(true, () =>
 			{
 				this.helpController.OnClickHUDShop();
 			});
@@ -95,11 +115,11 @@
 				return;
 			// Content stays active until the fade-out ends, but shown is already false, so Update
 			// stops treating clicks as misses straight away.
-			MonoSingletonPersistent<Ease>.GetInstance().Alpha(1f, 0, 0.2f, EaseType.Out, this.SetAlpha, () =>
+			this.shown = false;
+			this.FadeContent(false, () =>
 			{
 				this.SetActive(false);
 			});
-			this.shown = false;
 		}
 
 		public override void SetActive(bool _active)
@@ -114,6 +134,16 @@
 		{
 			if (this._cachedSprites == null)
 				return;
+
+			foreach (KeyValuePair<tk2dBaseSprite, float> _entry in this._scaledSprites)
+			{
+				if (_entry.Key == null)
+					continue;
+
+				UnityEngine.Color _color = _entry.Key.color;
+				_color.a = _entry.Value * _alpha;
+				_entry.Key.color = _color;
+			}
 
 			foreach (var _baseSprite in this._cachedSprites)
 			{
@@ -129,6 +159,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades content in or out from the alpha it has now; a part-way start takes a matching
+		/// share of the full duration. A new fade takes over from the one under way: Ease may still
+		/// run that one to its end, but its steps and its completion are ignored.
+		/// </summary>
+		private void FadeContent(bool _in, System.Action _onComplete)
+		{
+			int _id = ++this._fadeId;
+			float _from = this._fadeAlpha;
+			float _to = _in ? 1f : 0f;
+			float _distance = UnityEngine.Mathf.Abs(_to - _from);
+
+			// On the first Show content still carries the alpha it has in the scene.
+			this.SetAlpha(_from);
+
+			// Reversed before the first step, so there is nothing to fade.
+			if (_distance == 0f)
+			{
+				_onComplete();
+				return;
+			}
+
+			MonoSingletonPersistent<Ease>.GetInstance().Alpha(_from, _to, FADE_DURATION * _distance, _in ? EaseType.In : EaseType.Out, (float _alpha) =>
+			{
+				if (_id != this._fadeId)
+					return;
+
+				this._fadeAlpha = _alpha;
+				this.SetAlpha(_alpha);
+			}, () =>
+			{
+				if (_id != this._fadeId)
+					return;
+
+				this._fadeAlpha = _to;
+				_onComplete();
+			});
+		}
+
 		private void OnClickMissed()
 		{
 			// Hide if clicked on it by mistake
